A state routine that yields a WaitForSeconds of zero length gets no frame at all, so one that loops on such a wait freezes the game. The same happens to a wait yielded just after the routine changes state. Every WaitForSeconds should take at least one frame.

The for loop that counts a WaitForSeconds tests its condition before it yields anything. With a wait of 0 the first test is 0 < 0, so the body never runs and the routine is carried on within the same frame. A state routine that loops forever on a zero wait, perhaps because a delay field was set to 0, then never hands control back, and the game hangs. The condition also fails at once when changes no longer equals _changes, which is the case if the routine sets a new state and then yields a wait. Two states that hand over to each other that way can probably spin in the same manner.

The cause is that the frame depends on the condition, while a yield should always cost a frame. I test after yielding instead, with a do loop. Special-casing zero, or passing the zero wait on to Unity, would cure the first case but leave the state-change case alone. Counting the wait here must stay, since that is what lets a state change end it early.

For ordinary waits nothing moves. With a wait of 0.05 and frames of 0.02, passed reaches 0.02, 0.04 and 0.06, which is three frames both before and after. A wait of 0 goes from no frames to one. A wait of 1 yielded after the routine has already changed state also goes from none to one, so the next state's routine starts a frame later than it does today. That is a visible timing difference, but it matches what a plain yield of null would cost, and a change that arrives during the wait still ends it on the next check.

Rhino and TruckBoss both run UpdateRoutine through StartCoroutine, so they need no change. The class summary should state the guarantee. A test should step UpdateRoutine by hand with a routine looping on a zero wait and check that each MoveNext returns, then do the same with two states that switch to each other before waiting.

@@ -8,6 +8,8 @@
 /// A state machine over an enum. Setting state fires onStateExit then onStateEnter at once (doing
 /// nothing if the state is unchanged). UpdateRoutine, run by the owner as a coroutine, steps the
 /// current state's routine each frame, restarts it when it ends and drops it when the state changes.
+/// Each WaitForSeconds a routine yields takes at least one frame, even if its length is zero or the
+/// state has just changed.
 /// </summary>
 public class FSM<T> where T : struct, IConvertible, IComparable
 {
@@ -63,9 +65,16 @@
 					yield return current;
 					continue;
 				}
-				// Waits are counted here, a frame at a time, so a state change ends them at once.
-				for (float passed = 0f; passed < wait && changes == _changes; passed += Time.deltaTime)
+				// Waits are counted here, a frame at a time, so a state change during one cuts it short.
+				// The frame comes before the check: a wait that took none would let a looping routine,
+				// or two states switching to each other, spin forever inside a single frame.
+				float passed = 0f;
+				do
+				{
 					yield return null;
+					passed += Time.deltaTime;
+				}
+				while (passed < wait && changes == _changes);
 			}
 
 			// A routine that ended without yielding (or no routine) waits for the next frame.
